When a ship section comes out incomplete, it says too little or nothing at all. If its definition cannot be resolved on load, the exception reads only "Definition must be valid.", with no hint whether the stored index was unusable or simply unknown to the layout's section pattern. Modules that fail to load are removed silently, and slave module entries without a module definition are skipped silently too.

Make each failure explain itself, giving the index, section and slot where known. What gets loaded, dropped, skipped or thrown as an exception type must stay the same.

I start with Load, because that is where a section can fail outright. When Definition is null, the present code looks it up only if serializeDefinitionIndex is zero or more, and then a second check throws a Diagnostics.Exception saying "Definition must be valid." Two different faults end in that one sentence. Either the section holds a negative index, so no lookup happens at all, or the index is plausible and GetSectionByIndex returns null for it. The first points at the saved data, the second probably at a section pattern that has changed since the save, and the text separates neither.

The second gap is in the loop that loads the modules. A module whose HasBeenProperlyLoaded is false is disposed and taken out of the list, and this code says nothing about it. The ship then simply has one module fewer. Module.Load may log its own reason, which still has to be checked, but the removal is decided here, and here both the section and the module are at hand. The third gap is similar: in the loop over SlaveModuleDefinitions, an entry whose ModuleDefinition is null hits a bare continue, so a master gets fewer slaves than its definition lists and nobody is told.

For the definition I prefer to nest the lookup under a single null check. Inside it a negative index throws at once, the lookup follows, and a null result throws a second message carrying the index. The alternative is to keep the two sibling checks and test the sign again just before throwing, but that states the same condition twice in opposite forms. The nested shape covers exactly the same cases: a section that already has its Definition skips everything, and one without it either resolves or throws. The exception type stays Diagnostics.Exception, so a handler that catches it by type is unaffected; only code comparing the old text would notice, which is unlikely.

For the other two I choose warnings and not exceptions. Dropping a module is a deliberate way to keep a ship usable, and Ship calls Load both when it restores its sections and right after it constructs a new one. Throwing there would turn a partial loss into a ship that cannot load. The same holds for a missing slave definition, since the loop is written to carry on with the next entry. Data.LogWarning fits both.

The order matters for the dropped module. The warning has to come before module.Dispose(), because disposal probably clears references such as the slot. Even then a module that failed early may have no Slot, or a Slot without a Definition, and a message that raises a null reference while describing a failure would be worse than silence. I therefore put the slot wording into a small private helper, GetSlotLabel, which falls back to "an unknown slot". Both warnings use it, so they read alike. The section's Definition needs no such care in that loop, because Load has already thrown if it is null.

Take a section with no Definition and a stored index of 7 that the pattern does not know. At present it throws "Definition must be valid."; afterwards the message says that the layout's section pattern has no section definition at index 7. With an index of -1 it throws the same old sentence today, and afterwards it says that the stored index -1 is not usable. In both cases loading stops before any module is touched, as it does now.

Now take a slave list of three entries where the middle one has no module definition. The present loop skips it and goes on to the third without a word. The new loop does the same, but first warns about entry 1, counted from zero, together with the slot and the section. A definition with such a hole produces the warning each time a module is created from it, which is repetitive, but it points at data that needs fixing.

A test should pin both exception texts, with index 7 and with -1, and check that a section with its Definition already set loads without a lookup. For modules it should make one of several fail, assert that only that one leaves the list, that the module after it is still loaded, and that one warning is issued. A failed module without a slot deserves its own case, expecting "an unknown slot" and no further exception. For slaves, the three-entry list should give two slaves and one warning.

@@ -99,13 +99,20 @@
     /// </summary>
     public void Load(ShipDesignLayout shipDesignLayout)
     {
-        if (this.Definition == null && this.serializeDefinitionIndex >= 0)
-        {
+        if (this.Definition == null)
+        {
+            // A negative index cannot be looked up, which is a different fault from an index that
+            // the pattern does not know.
+            if (this.serializeDefinitionIndex < 0)
+            {
+                throw new Diagnostics.Exception(string.Format("The ship section cannot be loaded: it has no definition and its stored section definition index {0} is not usable.", this.serializeDefinitionIndex));
+            }
+
             this.Definition = shipDesignLayout.Definition.SectionPattern.GetSectionByIndex(this.serializeDefinitionIndex);
-        }
-        if (this.Definition == null)
-        {
-            throw new Diagnostics.Exception("Definition must be valid.");
+            if (this.Definition == null)
+            {
+                throw new Diagnostics.Exception(string.Format("The ship section cannot be loaded: the section pattern of the layout has no section definition at index {0}.", this.serializeDefinitionIndex));
+            }
         }
 
         var moduleIndex = 0;
@@ -117,6 +124,13 @@
 
             if (module.HasBeenProperlyLoaded == false)
             {
+                // Report the loss before disposing, while the module may still know its slot.
+                Data.LogWarning(
+                    "The module {0} on {1} of the section '{2}' was not properly loaded and is dropped from the section.",
+                    module.Index,
+                    GetSlotLabel(module.Slot),
+                    this.Definition.Name);
+
                 module.Dispose();
                 this.Modules.RemoveAt(moduleIndex);
                 // The decrement cancels the increment below, so the module that shifted into this
@@ -479,6 +493,20 @@
     }
 
     /// <summary>
+    /// Describes a slot for a message. A module that failed to load may have no slot, or a slot
+    /// without a definition, so both cases give a neutral wording.
+    /// </summary>
+    private static string GetSlotLabel(Slot slot)
+    {
+        if (slot == null || slot.Definition == null)
+        {
+            return "an unknown slot";
+        }
+
+        return string.Format("slot '{0}'", slot.Definition.Name);
+    }
+
+    /// <summary>
     /// The master is built and registered before its slaves, each taking the next index. For
     /// example, in an empty section a master with two slaves gets index 1 and the slaves get 2 and
     /// 3.
@@ -508,6 +536,11 @@
                 var slaveModuleDefinition = slot.ModuleDefinition.SlaveModuleDefinitions[i].ModuleDefinition;
                 if (slaveModuleDefinition == null)
                 {
+                    Data.LogWarning(
+                        "The slave module entry {0} for the module on {1} of the section '{2}' has no module definition, so no slave module is created for it.",
+                        i,
+                        GetSlotLabel(slot),
+                        this.Definition.Name);
                     continue;
                 }
 
